Buying a reagent in the currency view rebuilds the whole view after every successful press, including loading the currency's image again, although the currency on display has not changed. Players short of several units press repeatedly, so each purchase does needless work just as the image flashes. A purchase should only bring the held and needed amounts, and what depends on them, up to date.

After a successful purchase the handler adds `_reagentItem.multiplier` units, sets the save flag, starts the flash and then calls `SetContent(_app, _currency)`. It passes back the very currency the view already shows. The reason, as the comment there says, is to recompute `_enough` so the price panel can hide and later presses can return early. But `SetContent` also calls `AssetBundlesUtils.CheckLoadAndInstantiateTexture` for the same path and puts the result on `currencyImage`. Judging by its name, that call probably creates a fresh texture each time, which is the costly part and lands in the same frame in which the flash starts.

The cause is that one method does two jobs: it binds a currency to the view, and it compares what the player holds with what is needed. A purchase only needs the second job. I split it there: `SetContent` binds the currency and sets the image, then calls a private `RefreshAmounts`, which reads `_needed` and the player's holding and carries on with everything that followed. The buy handler calls `RefreshAmounts` directly. The alternative is to have `SetContent` compare the incoming currency with the previous one and skip the load on a match. I prefer the split, because it needs no extra state, and an outside caller still gets a full rebuild whenever it asks for one.

Take a player who holds 3, needs 5 and buys an item with a multiplier of 1. Today the first `SetContent` loads the image, and each of the two purchases loads it again, so three loads happen for one picture. With the split there is one load. The numbers come out the same: `playerCurrency` reads 4 and then 5 against a `_needed` of 5, so `_enough` turns true on the second purchase. With a multiplier of 5, a single purchase gives 8 against 5, and the image is loaded once instead of twice.

The background colour stays in the refreshed part even though it follows the currency. It is chosen by `App.IsInitialized()`, which could differ between the first display and a later purchase, and setting it is cheap. `_needed` is now read from `_currency.amount`; `_currency` is assigned just before, so the first display sees the same value. The flash starts before the refresh, as it does now, and the image is no longer given a new texture straight after it. I expect the flash to look the same, but that is worth checking on screen.

The crafting dialog calls `SetContent(_app, c)` and later asks `Enough()`; both keep their signatures and their results. The purchased event still fires after the refresh, so a subscriber that asks `Enough()` gets the new answer. A test should pin down that a purchase leaves the texture on `currencyImage` untouched, that `Enough()` turns true exactly when the holding reaches the need, and that calling `SetContent` with another currency still changes the image.

@@ -3,7 +3,7 @@
  * item when the player is short. SetContent finds the currency reference and the reagent item with
  * the same id, then sets texts, colours and visibility from whether the player has enough. A buy
  * press raises an attempt event and asks StandardDialog.CanBuyDialog. If that allows the purchase,
- * the press adds currency, flags a core save, flashes the image, re-runs SetContent and raises the
+ * the press adds currency, flags a core save, flashes the image, refreshes the amounts and raises the
  * purchased event. Update drives the flash each frame.
  */
 using System;
@@ -89,12 +89,23 @@
             }
         }
         _currency = currency;
-        _needed = currency.amount;
-        int playerCurrency = _app.coreCtx.player.GetCurrency(_currencyRef.id); // from player's currency account
-        // Currency image
+        // Currency image. It depends only on the currency, so it is loaded here and not in
+        // RefreshAmounts.
         Texture2D t = AssetBundlesUtils.CheckLoadAndInstantiateTexture(App.uiTexturesPath + "Currency/" + _currencyRef.texture);
         currencyImage.SetTexture(t);
         currencyImage.SetUVs(new Rect(0, 0, 1, 1));
+
+        RefreshAmounts();
+    }
+
+    /// <summary>
+    /// Compares the player's amount with the needed one and updates texts, colours and visibility.
+    /// Keeps the currency, shop item and image which were set by the last SetContent call.
+    /// </summary>
+    private void RefreshAmounts()
+    {
+        _needed = _currency.amount;
+        int playerCurrency = _app.coreCtx.player.GetCurrency(_currencyRef.id); // from player's currency account
         // Background color
         if (App.IsInitialized())
             backgroundSprite.Color = App.Conf().shopConfig.rarityItemsColours[(int)_currencyRef.rarity];
@@ -173,9 +184,10 @@
             _app.coreCtx.player.AddCurrency(_reagentItem.multiplier, _reagentItem.id);
             _app.saveFlags.Set(SaveManager.SaveType.Core);
             _flash.Start(_app, currencyImage.gameObject);
-            // Re-running SetContent recomputes _enough, so when the player now has enough, the
-            // price panel hides and later presses return early.
-            SetContent(_app, _currency);
+            // The currency on display is still the same, only the player's amount has changed.
+            // Refreshing recomputes _enough, so when the player now has enough, the price panel
+            // hides and later presses return early.
+            RefreshAmounts();
             LangUtils.InvokeEvent<PlayerData.Currency, int>(OnCurrencyPurchased,_currency, buyForHard ? _reagentItem.price : 0);
         }
     }
